The draggable mini-game button only behaves when the scene happens to match what the code assumes. The parent must be anchored at a fixed size, the button must be anchored and pivoted at the parent's centre, the canvas must map screen pixels to units by one fixed scale factor, and the screen must never change size. A stretched parent pulls the button to the wrong place on drop. A corner pivot lets it sit too far in or out. Grabbing the button while it is still easing back makes it fight the pointer. Dragging and edge-clamping should work for any anchor, pivot and canvas setup, and a new drag should take over from a running ease.

The handler does two jobs in two coordinate systems that are only loosely tied together. While dragging, it divides the screen pointer by a `scaleFactor` cached in `Start` and writes the result, minus an offset, into `rt.anchoredPosition`. On drop, it compares that `anchoredPosition` with limits built from `rtSpaceParent.sizeDelta` and `rt.sizeDelta`, each halved, plus `margin`. The bounds comment in `OnEndDrag` states the assumption outright: the anchor sits at the parent's centre. There is a second, unstated assumption. The button's pivot is at its own centre, since that is the only case where half of `sizeDelta` measures from `anchoredPosition` to an edge.

Those assumptions break in ordinary layouts. `sizeDelta` is not the size of a rect whose anchors are apart. It is how much bigger the rect is than the gap between its anchors. For a parent stretched across the screen it is (0, 0). Take that parent and a 100-wide button with the margin of 20. The left limit is 0 + 50 + 20 = 70 and the right limit is 0 − 50 − 20 = −70. A button dropped at x = 200 is not below 70, but it is above −70, so it is sent to −70. A button dropped at x = 0 is below 70, so it is sent to 70. Every drop lands in a 140-unit strip around the middle, whatever the parent's real size.

The pivot causes a smaller version of the same error. With a bottom-left pivot, `anchoredPosition` names the button's corner. A button whose corner sits at the right limit therefore overhangs by half its width. The anchor causes a third. If the button is anchored to a corner of the parent, its `anchoredPosition` is measured from that corner, while the limits are measured from the centre.

The drag path has problems of its own. Dividing by `scaleFactor` only gives canvas units for a screen-space canvas whose parent is neither scaled nor rotated. It means nothing for a world-space canvas. The factor is also read once in `Start`, so a canvas scaler that rescales after a resolution or orientation change leaves it stale. Finally, `OnBeginDrag` never stops `coroutine`. If the button is grabbed within the 0.2 seconds of an ease, `MoveTo` keeps writing `anchoredPosition` every frame alongside `OnDrag`, and the button jitters between the two until the ease ends.

I want one coordinate space for everything: the local space of `rtSpaceParent`. Unity already converts a screen point into a rect's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, given the event camera. `eventData.pressEventCamera` is exactly that camera, and it is null for overlay canvases, which is what the utility expects there. The button's own position goes into the same space through `rtSpaceParent.InverseTransformPoint(rt.position)`. A new position goes back through `TransformPoint`, written to `rt.position`. Working through world position means the button's anchors and its own parent no longer matter. To keep any depth the button already has, I carry its current local z across when I set the position. Three small private helpers hold this: one for the pointer, one to read the position, one to write it. `scaleFactor` then has no use, so the field and its lookup in `Start` go.

For the bounds, I could keep the half-size arithmetic and just swap `sizeDelta` for `rect.size`. That still carries the pivot assumption, and it ignores any scale on the button. Instead I take the button's four world corners with `GetWorldCorners`, bring each into the parent's space, and keep their min and max. I compare those with `rtSpaceParent.rect`, which is the parent's true extent around its own pivot however it is anchored, shrunk by `margin` on each side. The result is a shift vector rather than a clamped position. The target is then the current position plus that shift, which is right for any pivot.

Here is an example with the new lines, using the case the old comment describes. The parent rect runs from −500 to 500, the button spans 460 to 560, and the margin is 20. Since 560 > 480, the shift is 480 − 560 = −80, and the button settles from 380 to 480. The old lines give the same answer for a centred button: centre 510 against the limit 430, also −80. Centred layouts therefore keep exactly today's behaviour. With the stretched parent on a 1080-wide canvas, the new bounds read −540 to 540. A button dropped at 200 stays where it is, instead of jumping to −70.

The branch order keeps the old tie-break. A button wider than the parent minus both margins is pushed against the left (and bottom) edge first, as now, because the min test is checked before the max test. `Vector2`'s `!=` uses a tolerance, so a drop that is already inside produces a zero shift and starts no ease, matching the old `outOfBounds` flag.

`OnBeginDrag` now stops any running ease before it records `oldPosition`. `MoveTo` clears `coroutine` when it finishes, so that a stale handle is never stopped later. The existing stop-and-restart in `OnEndDrag` stays as it is. `MoveTo` now lerps in the parent's space, taking its start from the current position there. The existing remark about `Lerp` clamping `t` to 1 still holds, so the button still ends exactly on the target.

`OnDrag` subtracts the stored offset from the converted pointer and writes the position through the helper. The tap-versus-drag test compares the new position against `oldPosition`, both in parent space, with the same 10-unit threshold. As I understand it, the panel's click listener only opens the menu when `isDraged` is false. For a parent with unit scale inside the canvas, parent units equal the canvas units the old test used, so a tap is still a tap. `OnPointerDown` still resets the flag. If the pointer cannot be projected onto the parent's plane, which can only happen with a camera looking edge-on at a world-space canvas, `OnDrag` leaves the button where it is. In that case `OnBeginDrag` keeps a zero offset.

Several comments turn false and need mending. The header says positions are divided by the scale factor. The example in `OnBeginDrag` is written in scale-factor terms. The bounds comment in `OnEndDrag` describes `sizeDelta` limits. The `margin` summary says canvas units, and it is now measured in the parent's local units. Each gets rewritten to describe the new behaviour, with the numeric examples recomputed as above.

A test should cover the stretched-parent case: a button dropped well inside must not move, and one dropped past the right edge must end exactly `margin` inside it. It should repeat this with the button's pivot at (0, 0) and its anchors at a parent corner, where the clamped edge must land at the same place. It should start a drag during an ease and check that the button tracks the pointer with no leftover motion. It should confirm that a 5-unit wiggle leaves `isDraged` false and a 15-unit move sets it. Finally, it should check that a centred layout gives the same clamped positions as before.

@@ -1,8 +1,11 @@
 /*
  * Lets a UI button be dragged around its parent area, then eases it back inside the parent's
- * bounds when it is dropped too near or past an edge. Pointer positions are divided by the canvas
- * scale factor to get canvas units. The offset between pointer and button, taken at drag start,
- * keeps the button from jumping under the finger. isDraged is reset on each press and set once the
+ * bounds when it is dropped too near or past an edge. Pointer positions are converted into the
+ * local space of the parent area through the event camera, so the button follows the pointer under
+ * any canvas render mode or scale. Bounds come from the button's actual corners measured against
+ * the parent's rect, so they hold for any anchor or pivot. The offset between pointer and button,
+ * taken at drag start, keeps the button from jumping under the finger. A drag that starts while the
+ * button is still easing back takes over from the ease. isDraged is reset on each press and set once the
  * button moves more than 10 units, so a click handler can tell a tap from a drag.
  */
 using System.Collections;
@@ -12,7 +15,7 @@
 public class ButtonMiniGameDragHandler : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler
 {
     /// <summary>
-    /// The gap, in canvas units, kept between the button and the parent's edge.
+    /// The gap, in the parent's local units, kept between the button and the parent's edge.
     /// </summary>
     private float margin = 20f;
 
@@ -25,8 +28,6 @@
 
     private RectTransform rt;
 
-    private float scaleFactor;
-
     private Coroutine coroutine;
 
     public bool isDraged
@@ -38,27 +39,54 @@
     private void Start()
     {
         this.rt = base.GetComponent<RectTransform>();
-        this.scaleFactor = base.GetComponentInParent<Canvas>().scaleFactor;
+    }
+
+    private bool TryGetPointerInSpace(PointerEventData eventData, out Vector2 localPoint)
+    {
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(this.rtSpaceParent, eventData.position, eventData.pressEventCamera, out localPoint);
+    }
+
+    private Vector2 GetPositionInSpace()
+    {
+        return this.rtSpaceParent.InverseTransformPoint(this.rt.position);
+    }
+
+    private void SetPositionInSpace(Vector2 localPoint)
+    {
+        Vector3 local = localPoint;
+        local.z = this.rtSpaceParent.InverseTransformPoint(this.rt.position).z;
+        this.rt.position = this.rtSpaceParent.TransformPoint(local);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        this.oldPosition = this.rt.anchoredPosition;
-        Vector2 anchoredPosition = this.rt.anchoredPosition;
+        // A drag that starts while the button is still easing back takes over from the ease.
+        if (this.coroutine != null)
+        {
+            base.StopCoroutine(this.coroutine);
+            this.coroutine = null;
+        }
+        this.oldPosition = this.GetPositionInSpace();
         this.dragOffset = Vector2.zero;
-        // Example: with scale factor 2, the pointer at (400, 300) and the button at (100, 50), the
-        // offset is (100, 100).
-        this.dragOffset.x = eventData.position.x / this.scaleFactor - anchoredPosition.x;
-        this.dragOffset.y = eventData.position.y / this.scaleFactor - anchoredPosition.y;
+        Vector2 pointer;
+        if (this.TryGetPointerInSpace(eventData, out pointer))
+        {
+            // Example: with the pointer at (150, 100) and the button at (50, 0) in the parent's
+            // space, the offset is (100, 100).
+            this.dragOffset = pointer - this.oldPosition;
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        Vector2 position = eventData.position / this.scaleFactor;
-        position.x -= this.dragOffset.x;
-        position.y -= this.dragOffset.y;
-        this.rt.anchoredPosition = position;
-        if (!this.isDraged && (Mathf.Abs(this.oldPosition.x - this.rt.anchoredPosition.x) > 10f || Mathf.Abs(this.oldPosition.y - this.rt.anchoredPosition.y) > 10f))
+        Vector2 pointer;
+        if (!this.TryGetPointerInSpace(eventData, out pointer))
+        {
+            return;
+        }
+        Vector2 position = pointer - this.dragOffset;
+        this.SetPositionInSpace(position);
+        if (!this.isDraged && (Mathf.Abs(this.oldPosition.x - position.x) > 10f || Mathf.Abs(this.oldPosition.y - position.y) > 10f))
         {
             this.isDraged = true;
         }
@@ -66,31 +94,38 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        Vector2 anchoredPosition = this.rt.anchoredPosition;
-        bool outOfBounds = false;
-        // The bounds assume the anchor sits at the parent's centre. A parent 1000 wide, a button
-        // 100 wide and a margin of 20 give x limits of -430 and 430.
-        if (anchoredPosition.x < -this.rtSpaceParent.sizeDelta.x / 2f + this.rt.sizeDelta.x / 2f + this.margin)
+        Vector3[] corners = new Vector3[4];
+        this.rt.GetWorldCorners(corners);
+        Vector2 min = this.rtSpaceParent.InverseTransformPoint(corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
         {
-            anchoredPosition.x = -this.rtSpaceParent.sizeDelta.x / 2f + this.rt.sizeDelta.x / 2f + this.margin;
-            outOfBounds = true;
+            Vector2 corner = this.rtSpaceParent.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
         }
-        else if (anchoredPosition.x > this.rtSpaceParent.sizeDelta.x / 2f - this.rt.sizeDelta.x / 2f - this.margin)
+        Rect area = this.rtSpaceParent.rect;
+        Vector2 shift = Vector2.zero;
+        // Each edge of the button is kept margin units inside the matching edge of the parent's
+        // rect. A parent rect from -500 to 500, a button from 460 to 560 and a margin of 20 give
+        // a shift of -80.
+        if (min.x < area.xMin + this.margin)
         {
-            anchoredPosition.x = this.rtSpaceParent.sizeDelta.x / 2f - this.rt.sizeDelta.x / 2f - this.margin;
-            outOfBounds = true;
+            shift.x = area.xMin + this.margin - min.x;
         }
-        if (anchoredPosition.y < -this.rtSpaceParent.sizeDelta.y / 2f + this.rt.sizeDelta.y / 2f + this.margin)
+        else if (max.x > area.xMax - this.margin)
         {
-            anchoredPosition.y = -this.rtSpaceParent.sizeDelta.y / 2f + this.rt.sizeDelta.y / 2f + this.margin;
-            outOfBounds = true;
+            shift.x = area.xMax - this.margin - max.x;
         }
-        else if (anchoredPosition.y > this.rtSpaceParent.sizeDelta.y / 2f - this.rt.sizeDelta.y / 2f - this.margin)
+        if (min.y < area.yMin + this.margin)
         {
-            anchoredPosition.y = this.rtSpaceParent.sizeDelta.y / 2f - this.rt.sizeDelta.y / 2f - this.margin;
-            outOfBounds = true;
+            shift.y = area.yMin + this.margin - min.y;
         }
-        if (outOfBounds)
+        else if (max.y > area.yMax - this.margin)
+        {
+            shift.y = area.yMax - this.margin - max.y;
+        }
+        if (shift != Vector2.zero)
         {
             // Any running ease is stopped first, so two coroutines never drive the position at
             // once.
@@ -98,22 +133,23 @@
             {
                 base.StopCoroutine(this.coroutine);
             }
-            this.coroutine = base.StartCoroutine(this.MoveTo(anchoredPosition, 0.2f));
+            this.coroutine = base.StartCoroutine(this.MoveTo(this.GetPositionInSpace() + shift, 0.2f));
         }
     }
 
     private IEnumerator MoveTo(Vector2 pos, float duration)
     {
         float currentTime = 0f;
-        Vector2 startPos = this.rt.anchoredPosition;
-        // currentTime can pass duration on the last frame; Lerp clamps t to 1, so the button ends
-        // exactly at pos.
+        Vector2 startPos = this.GetPositionInSpace();
+        // pos is in the parent's local space. currentTime can pass duration on the last frame;
+        // Lerp clamps t to 1, so the button ends exactly at pos.
         while (currentTime <= duration)
         {
             currentTime += Time.deltaTime;
-            this.rt.anchoredPosition = Vector2.Lerp(startPos, pos, currentTime / duration);
+            this.SetPositionInSpace(Vector2.Lerp(startPos, pos, currentTime / duration));
             yield return null;
         }
+        this.coroutine = null;
     }
 
     public void OnPointerDown(PointerEventData eventData)
